Once a display has been refreshed it is considered available forever. Nothing clears availability when it goes quiet, so an unplugged screen still looks reachable. Callers need a way to mark a display unavailable once its last refresh is older than a chosen timeout.

The descriptor tracks `LastUpdated` and `Availability`. `updateLastUpdated` stamps the time and sets `Availability` to true, but no code in the class ever sets it back to false. The constructor starts it at false, and the rest of the program probably only writes `LastUpdated` or checks `Availability`. The controller code tests `!descriptor.Availability` to decide whether a display can be used. Because of this, a display that answered once and then dropped off the network keeps passing that test. The timestamp that could reveal the silence is never compared against anything.

The check belongs in the descriptor, because the descriptor owns both the timestamp and the flag. It could live in each caller as a time comparison followed by a write to `Availability`, but every caller would then repeat the same arithmetic. I also considered a read-only staleness property. That would not fix the flag callers already test, so they would all have to change their conditions.

I will add one public method that takes a `TimeSpan`. If the time since `LastUpdated` is strictly greater than the timeout, it sets `Availability` to false. It returns whether the display is unavailable after the check. The return value also covers a display that was never available, so a caller can drop or skip it in one step. A negative timeout makes no sense, so it throws `ArgumentOutOfRangeException`. A zero timeout expires any display not refreshed in the same instant. Nothing else changes, and the persisted string collection is untouched. The comment on `LastUpdated` needs a mention of the new reader.

Take a display refreshed ten minutes ago with `Availability` true and a five-minute timeout. Today it stays available indefinitely. With the new method it becomes unavailable and the call returns true. If the refresh was one minute ago, the flag stays true and the call returns false. Tests should cover:
- both of these cases;
- the boundary case where elapsed time equals the timeout, which leaves the display available;
- a freshly constructed descriptor, whose `Availability` is still false, so the call returns true;
- the negative-timeout exception.

@@ -29,7 +29,8 @@
         public bool Uploading { get; set; }
         /// <summary>
         /// Starts at construction time; updateLastUpdated resets it to the current time and also
-        /// marks the display available.
+        /// marks the display available. ExpireIfStale compares it against a timeout to clear
+        /// availability again.
         /// </summary>
         public DateTime LastUpdated { get; set; } = DateTime.Now;
         public TransferStatus TransferStat { get; set; }
@@ -115,6 +116,24 @@
         }
 
         /// <summary>
+        /// Clears Availability when more than the given timeout has passed since LastUpdated, so a
+        /// display that stops reporting is no longer treated as reachable. Returns true when the
+        /// display is unavailable after the check. A negative timeout throws.
+        /// </summary>
+        public bool ExpireIfStale(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            if (DateTime.Now - LastUpdated > timeout)
+            {
+                this.Availability = false;
+            }
+            return !this.Availability;
+        }
+
+        /// <summary>
         /// Only the address decides equality, so descriptors with different names but the same
         /// address are equal; a null argument throws. This does not override object.Equals, so list
         /// lookups that use the default comparer still match by reference.
